The example form lets the OK button through no matter what was typed in the name field. With an empty or blank name, it greets "Hello, !", plays the chime and drops the user onto the command line with no way back to the form. Spaces around a name also end up inside the greeting.

The button should only leave the form once a real name has been entered. Otherwise it should explain what is missing in the message area, note the refusal in the log, and put the user back in the name field. Callers should be able to set the minimum name length, which defaults to one character.

Right now `okPressed` does three things without conditions. It writes "Hello, {0}! Type a line and Enter, or quit." with `View.Name.Text` as the argument, plays `Sfx.MagicChime01` and calls `ClearInput()`. According to the presenter's summary comment, that is the step where the form is left for the command line. Nothing looks at the name before this happens. Whatever the text input holds, including nothing or only spaces, is sent into the greeting, and the user is moved on anyway.

Two examples show this. With the name field empty, the messages area gets "Hello, ! Type a line and Enter, or quit." and the chime plays. With " Ada " typed, the greeting is "Hello,  Ada ! Type a line and Enter, or quit.", because the surrounding spaces are kept. In both cases the user lands on the command line, and going by the presenter comment, the only way out from there is "quit". A form that demands a name it never checks is a bad thing for the library's own example to show.

The guard belongs in the button handler, because that is the one point where the form is left. I considered validating in the `View.Name.EnterPressed` handler. That handler only writes a log entry and does not move the user anywhere, and a user can reach the button by Tab without ever pressing Enter in the name field. So the check has to sit in front of `ClearInput()`. If the name is rejected, the handler returns early. It skips the greeting, the chime and `ClearInput()`, and calls `View.Name.SetActive()`, which the constructor already uses to place focus on that field. As far as I can tell from the comment, not calling `ClearInput()` keeps the form in charge, so the user can simply type the name and press OK again.

I will put the check in its own private method, `checkName`, after `linePressed`. It returns a message describing the problem, or null when the name is acceptable, and it hands back the trimmed name through an out parameter. That way `okPressed` greets with the same trimmed value that was checked, and the early-return path stays short. It trims, and treats a null `Text` as empty to be safe. An empty result gives "Please type a name first.". A result shorter than `MinimumNameLength` gives "The name needs at least {n} characters." filled in with the current setting.

The feature's one option is a public `MinimumNameLength` property on the presenter, assigned to 1 in the constructor. I assign it in the constructor rather than using a property initializer so it matches the plain auto-properties the view already uses. A default of 1 means the out-of-the-box behaviour is just "not blank", which is the real defect. A caller wanting stricter input can set it after creating the presenter and before `Run()`. The two problem messages are kept separate, so a blank name is not answered with an odd "at least 1 characters".

A refusal is reported in two places. The messages area shows the problem text through `AddLine("{0}", problem)`, matching how the class already uses the format-style `AddLine`, so braces in the message could never be read as format items. The log gets "OK refused: " followed by the same text, so the log keeps a record next to the existing "Name: …" entries. I do not touch the password field. The view keeps no reference to it, and I would rather not rely on members of `MvpPassword` that the file has never used.

With the new code, an empty name field produces "Please type a name first." in the messages area and "OK refused: Please type a name first." in the log. No chime plays, and the name field is active again. " Ada " produces "Hello, Ada! Type a line and Enter, or quit.", the chime, and the move to the command line, as before. If `MinimumNameLength` is set to 3 and "Al" is typed, the user sees "The name needs at least 3 characters." and stays on the form.

Edge cases: a name that is only spaces trims to empty and gets the first message. A name that is exactly `MinimumNameLength` long is accepted, because the comparison is strictly less-than. Setting the minimum to 0 or lower makes the length rule do nothing, but a blank name is still refused by the emptiness test, which seems right. The text input is 20 wide, so a minimum above what fits would make the form impossible to leave. I leave that to the caller rather than clamping silently. The command-line half, `linePressed` and `Break()`, does not change.

The presenter's summary comment has to be rewritten, since "the button greets and leaves the form" is no longer unconditionally true. A test should check three things. Pressing OK with an empty or blank name leaves the messages and log with the refusal text and does not reach the command line. A padded name is greeted in trimmed form. Raising `MinimumNameLength` rejects a name shorter than it and accepts one of exactly that length.

@@ -37,13 +37,22 @@
     }
 
     /// <summary>
-    /// Starts in the name field; the button greets and leaves the form for the command line, where
-    /// a typed line and Enter is echoed and "quit" ends the program.
+    /// Starts in the name field; the button checks that a name of at least MinimumNameLength
+    /// characters (leading and trailing spaces not counted) was typed, then greets and leaves the
+    /// form for the command line, where a typed line and Enter is echoed and "quit" ends the
+    /// program. Without a valid name the form stays and the name field is activated again.
     /// </summary>
     public class ExamplePresenter : MvpPresenter<ExampleView>
     {
+        /// <summary>
+        /// The fewest characters, not counting leading and trailing spaces, that the name must
+        /// have before the button leaves the form.
+        /// </summary>
+        public int MinimumNameLength { get; set; }
+
         public ExamplePresenter()
         {
+            MinimumNameLength = 1;
             View.Name.EnterPressed += sender => View.Log.Add("Name: " + View.Name.Text);
             View.Ok.ButtonPressed += okPressed;
             EnterPressed += linePressed;
@@ -54,7 +63,17 @@
 
         private void okPressed(IInputComponent sender)
         {
-            View.Messages.AddLine("Hello, {0}! Type a line and Enter, or quit.", View.Name.Text);
+            string name;
+            string problem = checkName(out name);
+            if (problem != null)
+            {
+                View.Messages.AddLine("{0}", problem);
+                View.Log.Add("OK refused: " + problem);
+                View.Name.SetActive();
+                return;
+            }
+
+            View.Messages.AddLine("Hello, {0}! Type a line and Enter, or quit.", name);
             SoundFactory.Play(Sfx.MagicChime01);
             ClearInput();
         }
@@ -67,6 +86,22 @@
                 Break();
             }
         }
+
+        private string checkName(out string name)
+        {
+            name = (View.Name.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return "Please type a name first.";
+            }
+
+            if (name.Length < MinimumNameLength)
+            {
+                return string.Format("The name needs at least {0} characters.", MinimumNameLength);
+            }
+
+            return null;
+        }
     }
 
     public static class Program
